The 2D float vector offers componentwise arithmetic, a left normal and lengths, but almost nothing for working with directions. Code that needs a unit vector divides by the length itself, which yields NaN components for a zero vector, and code that needs to know which side of a line a point lies on spells the cross product out by hand. The vector should offer dot and cross products, squared length, a unit vector that is safe for zero input, the opposite normal, rotation, projection and signed angle, all sharing one orientation. Existing members must return what they return today.

The vector type can turn itself by a quarter in one direction through LeftNormal, and it can report its length exactly or by estimate. Everything else about directions is left to whoever holds the vector. Drawing and line-fitting code needs more than that, so the formulas end up written out where they are needed, each with its own sign convention and its own handling of degenerate input.

I know of two places in the program that show the gap. The pattern renderer computes d1 / d1.Length() to get a unit vector, and the polyline approximation computes -directionOfLine.Y * dirVec.X + directionOfLine.X * dirVec.Y, which is a two-dimensional cross product. Both are correct for ordinary input, but the reader has to recognise the formula, and the next author has to get the signs right again.

The unit vector is the case where the handwritten form actually goes wrong. For (0, 0), Length takes the square root of 0 and returns 0, so dividing by it computes 0 / 0 in both components and gives (NaN, NaN). A NaN then spreads through every later sum and product without any exception. With Normalized, the same input gives (0, 0), while (3, 4) gives (0.6, 0.8) as the division does.

I return the zero vector for zero input instead of throwing or handing back a success flag. A zero-length segment is probably ordinary data for drawing code, for instance when two neighbouring points coincide, and a zero offset there means that nothing moves. A caller that must treat the case separately can test the result, because a zero result from finite input only comes from a zero input. The summary says so, so that nobody assumes the result always has length one.

There is a second weakness in dividing by Length: it squares the components as floats. When that is evaluated in single precision, (1e-30, 0) squares to 1e-60, which is below the smallest float, so the length comes out as 0 and the division yields an infinity and a NaN. At the other end, (1e20, 0) squares to 1e40, which is infinite as a float, and the quotient collapses to 0. Normalized widens to double before squaring, and both inputs give (1, 0).

I could get the same effect by making Length itself work in doubles, and that is tempting. It would change what Length returns for extreme vectors, though, and possibly the last bit for ordinary ones. Existing results are supposed to stay put, so Length keeps its expression and the wider arithmetic lives only in the new members.

Orientation is the decision that matters most across the whole set. LeftNormal maps (X, Y) to (-Y, X), which takes the X axis to the Y axis. I take that as the positive turn everywhere: Cross is positive when the second vector lies on the LeftNormal side of the first, Rotated with a positive angle turns the same way, and AngleTo is positive for the same turn. RightNormal is (Y, -X), the exact opposite of LeftNormal. I avoid the words clockwise and counterclockwise, because they flip when the Y axis points down, as it usually does on a screen.

To check the sign against the handwritten formula, take the direction (2, 1) and the vector (1, 3). The spelled-out expression gives -1 * 1 + 2 * 3 = 5. Cross computes 2 * 3 - 1 * 1, which is also 5. The caller can therefore move over later without swapping arguments or comparisons, but nothing forces it to, and I leave the callers alone here.

Dot and Cross are static and take two vectors, because neither operand is the subject of the operation. They stay in float, since callers mostly want a sign or a modest magnitude and already work in that type. The members that act on one vector are instance methods, like LeftNormal, and they return a new value. I name them Normalized, Rotated and ProjectedOnto so that they read as results and not as changes made in place, which is a real source of mistakes with a mutable struct.

AngleTo needs more care than a bare Atan2. For opposite vectors the cross term is zero, but it may be negative zero, and Atan2 then answers minus pi for (-1, 0) to (1, 0) and plus pi for the reverse. Signed zeros can also make the angle from a zero vector come out as pi. I handle a zero cross term first: a negative dot gives plus pi and anything else gives 0. For the pair (2, 1) and (1, 3) both terms are 5, so the angle is a quarter of pi, about 0.785.

I compute the cross and dot terms of AngleTo in double instead of calling the two static methods. The float versions can underflow to zero for tiny vectors, and the zero test would then report a false 0. The product of two floats fits exactly in a double, so the test only fires when the vectors really are parallel or one of them is zero. ProjectedOnto widens for the same reason, and it has the same degenerate case as the unit vector: an axis of zero length has no direction, so the projection is (0, 0). Projecting (3, 4) onto (2, 0) gives a factor of 6 / 4 = 1.5 and the result (3, 0).

Squared length deserves to be a member too, because comparing two lengths does not need a root. Both estimates already begin from that sum, so they can take it from LengthSquared. In each of them the sum goes into a float local whose address is then taken, so the bits they reinterpret are the same, and (3, 4) still starts from 25. Length keeps its own inline sum, because there the sum feeds Math.Sqrt directly and some runtimes may carry it at higher precision than a float return value would.

NaN and infinity are not rescued. A NaN component gives NaN from Normalized, because the zero test is false and the division carries it through, and an infinite component gives NaN in its own slot, because infinity over infinity has no value. Hiding that would mask an error made earlier, so I only treat the exact zero vector as special. Everything is additive for callers, though an extension method with one of these names elsewhere would now lose to the instance method, which still has to be checked.

Tests should pin the orientation first: for (1, 0), Cross with its LeftNormal is positive, Cross with its RightNormal is negative, and Rotated by half of pi lands close to (0, 1). Then come the degenerate inputs: Normalized and ProjectedOnto with a zero vector, AngleTo in both orders for opposite vectors, and AngleTo from zero. The tiny and huge vectors belong there as well. A last check should compare both estimates with values recorded beforehand for a handful of vectors, bit for bit.

@@ -1,6 +1,8 @@
 /*
- * A 2D float vector with componentwise arithmetic, exact equality, lexicographic ordering and
- * length helpers. It is declared unsafe so the hash and the estimated length methods can
+ * A 2D float vector with componentwise arithmetic, exact equality, lexicographic ordering,
+ * length helpers and direction helpers (products, normals, rotation, projection and angles).
+ * A positive turn is the one LeftNormal makes, from the X axis towards the Y axis.
+ * It is declared unsafe so the hash and the estimated length methods can
  * reinterpret float bits as integers through pointers. Length takes a real square root.
  * EstimatedLength and EstimatedInverseLength approximate it with integer arithmetic on the bit
  * pattern.
@@ -74,6 +76,24 @@
             floatVector2d.X = v.X / f;
             floatVector2d.Y = v.Y / f;
             return floatVector2d;
+        }
+
+
+        /// <summary>
+        /// Dot product. Zero for perpendicular vectors, negative when they point apart.
+        /// </summary>
+        public static float Dot(FloatVector2d v1, FloatVector2d v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product. Positive when v2 lies on the LeftNormal side of v1,
+        /// negative on the other side, zero when the two are parallel.
+        /// </summary>
+        public static float Cross(FloatVector2d v1, FloatVector2d v2)
+        {
+            return v1.X * v2.Y - v1.Y * v2.X;
         }
 
 
@@ -136,6 +156,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the vector turned by the given angle; positive angles turn towards LeftNormal.
+        /// </summary>
+        public FloatVector2d Rotated(float radians)
+        {
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new FloatVector2d((float)(X * cos - Y * sin), (float)(X * sin + Y * cos));
+        }
+
+        /// <summary>
+        /// Signed angle in radians that turns this vector into the direction of other. Opposite
+        /// vectors give plus pi, and a zero vector on either side gives 0.
+        /// </summary>
+        public float AngleTo(FloatVector2d other)
+        {
+            double cross = (double)X * other.Y - (double)Y * other.X;
+            double dot = (double)X * other.X + (double)Y * other.Y;
+
+            // Atan2 would let the sign of a zero choose between 0, pi and minus pi.
+            if (cross == 0)
+                return dot < 0 ? (float)Math.PI : 0f;
+
+            return (float)Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// The vector turned by -90 degrees, the opposite of LeftNormal.
+        /// </summary>
+        public FloatVector2d RightNormal()
+        {
+            FloatVector2d r;
+            r.X = Y;
+            r.Y = -X;
+            return r;
+        }
+
+        /// <summary>
+        /// The vector turned by +90 degrees.
+        /// </summary>
         public FloatVector2d LeftNormal()
         {
             FloatVector2d r;
@@ -153,6 +213,44 @@
             return (float)Math.Sqrt(X * X + Y * Y);
         }
 
+        /// <summary>
+        /// Returns the squared length, enough to compare lengths without a square root.
+        /// </summary>
+        public float LengthSquared()
+        {
+            return X * X + Y * Y;
+        }
+
+        /// <summary>
+        /// Returns the vector scaled to length one, or the zero vector if this one is zero.
+        /// </summary>
+        public FloatVector2d Normalized()
+        {
+            // Squares of floats neither overflow nor vanish in a double, so only a true zero
+            // vector has length zero here.
+            double x = X, y = Y;
+            double length = Math.Sqrt(x * x + y * y);
+            if (length == 0)
+                return new FloatVector2d(0, 0);
+
+            return new FloatVector2d((float)(x / length), (float)(y / length));
+        }
+
+        /// <summary>
+        /// Returns the part of this vector that runs along axis, which need not have length one.
+        /// A zero axis gives the zero vector.
+        /// </summary>
+        public FloatVector2d ProjectedOnto(FloatVector2d axis)
+        {
+            double x = axis.X, y = axis.Y;
+            double axisLengthSquared = x * x + y * y;
+            if (axisLengthSquared == 0)
+                return new FloatVector2d(0, 0);
+
+            double factor = (X * x + Y * y) / axisLengthSquared;
+            return new FloatVector2d((float)(factor * x), (float)(factor * y));
+        }
+
 
         /// <summary>
         /// Returns an estimated value of the Length.
@@ -162,7 +260,7 @@
             // Works on the squared length v. Shifting its bit pattern right by one roughly halves
             // the exponent, which approximates a square root, and the added and subtracted
             // constants re-bias the result. For (3, 4), v = 25 and the result is about 4.98.
-            float v = X * X + Y * Y;
+            float v = LengthSquared();
 
             int i = *(int*)&v;
             i -= 1 << 23;
@@ -180,7 +278,7 @@
         /// </summary>
         public float EstimatedInverseLength()
         {
-            float v = X * X + Y * Y;
+            float v = LengthSquared();
             float xhalf = 0.5f * v;
             int i = *(int*)&v;
             i = 0x5f3759df - (i >> 1);
